The mission's active flags for haystacks, benches and roof gardens reach the scene only once, right after the mission data is read. If a root object is not in the scene at that moment, it is skipped silently and its hotspots never get the state the mission asks for. Game code that brings such objects in later needs a way to have the flags applied again for one kind of hotspot, without touching the other kinds, and to learn whether it worked. Asking before any data is read must be harmless. What happens on reading the data stays as it is.

OnPostRead is the only moment at which this component pushes mission flags onto scene objects. It calls ApplyHotspotStates with three root names, and each call does a GameObject.Find. When the lookup comes back empty, the body of the if is passed over and nothing remembers it. ApplyHotspotStates is private and returns void, so no outside code can repeat the work or even learn that a root was absent.

That is fine as long as every root exists when the data arrives. It breaks down when part of the scene turns up afterwards, or when a root is inactive at that time, since GameObject.Find returns only active objects. BenchManager and the other hotspot managers ask HotspotIsActive about a GameObject directly, so they get an answer from the mission data either way. Anything that reads the Active value on the HotspotMeta itself, however, would keep seeing whatever that component started with.

I want a public method, RefreshHotspots, that takes an eHotspotType and returns a bool. Going by type rather than redoing all three roots matters because applying overwrites Active on each HotspotMeta in the loop. If gameplay has changed a bench since the read, a late haystack root should not reset that bench. A caller who does refresh benches gets the mission's values back, which is what the method promises.

I considered making ApplyHotspotStates public as it stands. That would push scene object names onto callers, and a mistyped name would look just like a root that has not arrived. A small GetRootName switch keeps the names here and ties each type to the existing constant. I also considered retrying missing roots every frame, but some missions probably have no roof gardens at all, and then a scene-wide name search would run for nothing. The code that brings the objects in knows best when to ask.

OnPostRead can then go through the same method, so the pairing of type and root lives in one place and the three string literals disappear. The order stays haystacks, benches, roof gardens. The RootNodeRoofGardens constant holds "Roof Gardens", the same text as the literal it replaces, and the existing comment already says that the literals match the constants. That comment has to change, because there are no literals left for it to describe.

Calling too early needs care. HotspotIsActive probably relies on the mission data being present, so I keep a private hotspotDataRead flag and set it after base.OnPostRead returns and before the three refreshes. Until then RefreshHotspots returns false without searching the scene. The flag is never cleared, so after a second read the method simply works from whatever data the component holds then. A type with no root name also yields false. A root that is found but has no hotspots under it yields true, because the bool reports that the root was reached and not how many flags were set.

Take a mission that marks one haystack as inactive, where "Haystacks" appears only after the read. Today ApplyHotspotStates("Haystacks") finds nothing, the haystack's Active keeps its starting value, say true, and no later call can correct it. With the new lines the first pass still skips the root, but RefreshHotspots(eHotspotType.HAYSTACK) made once the root exists finds it, sets Active to false and returns true. The same call made while the root is still absent returns false, so the caller knows to try again. If "Benches" is there from the start, its flags are set during the read exactly as now.

A test should pin down four things: a refresh before the read returns false and leaves Active alone; a root created after the read gets its flags from a refresh of its type; that refresh leaves a manually changed hotspot of another type untouched; and a plain read with all three roots present gives the same flags as before. The file's opening comment should also mention the later refresh, since it describes when flags are applied.

@@ -2,7 +2,8 @@
  * Holds per-mission active flags for haystacks, benches and roof gardens and applies them to scene
  * objects. After reading its data, it finds each root object by name and gives every HotspotMeta
  * under it the flag from the matching type list and unique ID. A null input, an unknown type or a
- * missing entry is treated as active.
+ * missing entry is treated as active. The flags of one hotspot type can be applied again later, for
+ * objects that join the scene after the data was read.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Network.Missions.Mission.Data;
@@ -15,6 +16,8 @@
 	public const string RootNodeHaystacks = "Haystacks";
 
 	public const string RootNodeRoofGardens = "Roof Gardens";
+
+	private bool hotspotDataRead;
 
 	/// <summary>
 	/// Searches the list for the meta's type in order; the first entry with a matching unique ID
@@ -65,14 +68,43 @@
 	public override void OnPostRead(MissionBaseData _nodeData)
 	{
 		base.OnPostRead(_nodeData);
-		// The literals match the root-name constants above; each root is found by a scene-wide
-		// name lookup, and a missing root is skipped.
-		ApplyHotspotStates("Haystacks");
-		ApplyHotspotStates("Benches");
-		ApplyHotspotStates("Roof Gardens");
+		hotspotDataRead = true;
+		// Each root is found by a scene-wide name lookup. A missing root is skipped here and can be
+		// picked up later through RefreshHotspots.
+		RefreshHotspots(eHotspotType.HAYSTACK);
+		RefreshHotspots(eHotspotType.BENCH);
+		RefreshHotspots(eHotspotType.ROOF_GARDEN);
 	}
 
-	private void ApplyHotspotStates(string _rootName)
+	/// <summary>
+	/// Applies the mission's flags to the hotspots under the root of the given type, overwriting
+	/// their current state. Returns false if no data was read yet or the root is not in the scene.
+	/// </summary>
+	public bool RefreshHotspots(eHotspotType _type)
+	{
+		if (!hotspotDataRead)
+		{
+			return false;
+		}
+		string rootName = GetRootName(_type);
+		return rootName != null && ApplyHotspotStates(rootName);
+	}
+
+	private static string GetRootName(eHotspotType _type)
+	{
+		switch (_type)
+		{
+		case eHotspotType.HAYSTACK:
+			return RootNodeHaystacks;
+		case eHotspotType.BENCH:
+			return RootNodeBenches;
+		case eHotspotType.ROOF_GARDEN:
+			return RootNodeRoofGardens;
+		}
+		return null;
+	}
+
+	private bool ApplyHotspotStates(string _rootName)
 	{
 		GameObject gameObject = GameObject.Find(_rootName);
 		if ((bool)gameObject)
@@ -85,6 +117,8 @@
 					hotspotMeta.Active = HotspotIsActive(hotspotMeta);
 				}
 			}
+			return true;
 		}
+		return false;
 	}
 }
